The chance that a spawned hostage is elite rather than minor is fixed in code for each level type: one in five on minor levels, four in five on elite levels, and an even split on treasure and boss levels. Designers cannot tune how hard the hostage waves are without a code change. They also cannot make a level type use only one kind of prefab.

I want these weights set per level type in the inspector. The defaults should keep today's proportions. A weight of 0 should always give minor prefabs, and a weight of 1 should always give elite prefabs.

RandomPickHostagePrefab drops null entries from both prefab lists and then switches on GameManager.Instance.LevelType. Each case draws UnityEngine.Random.value once and compares it with a literal: 0.8f on MinorEnemy and EliteEnemy, and 0.5f on Treasure and Boss. For MinorEnemy a value below 0.8 returns a minor prefab. For EliteEnemy and the two even-split cases a value below the threshold returns an elite prefab. Any other level type skips the draw and returns a minor prefab.

Because of this, the mix of hostages is locked in the source. Tuning needs a rebuild, and so does making a level type spawn only one kind of prefab.

I want one number per level type that means the same thing every time: the chance of an elite prefab. The way the cases are written now, the literal means "chance of minor" on minor levels and "chance of elite" everywhere else. I do not want to carry that inversion into inspector fields.

So I add four public floats next to the prefab lists: MinorLevelEliteChance at 0.2, EliteLevelEliteChance at 0.8, TreasureLevelEliteChance at 0.5 and BossLevelEliteChance at 0.5. Each has a Range(0, 1) attribute, in the same way the file already limits HighPriorityHostageFrom and To. A summary comment explains the defaults and both ends of the range.

A small private method, EliteChanceForLevel, maps a LevelType to its field. It returns 0 for any level type that has no field of its own, which keeps the current fallback to a minor prefab. RandomPickHostagePrefab then makes one decision and indexes into one list, instead of repeating the same two return lines in four cases.

I considered keeping the switch and only swapping the literals for fields. That would leave the inverted comparison on minor levels in place. It would also keep duplicated return lines that have to be kept in step with each other. Pulling the mapping out keeps the picking logic in one place.

The ends of the range need care. UnityEngine.Random.value can return exactly 1. With a plain "value < chance" test, a chance of 1 would very rarely still give a minor prefab. So a chance of 0 or less always picks minor and a chance of 1 or more always picks elite, both without drawing. Only values strictly between 0 and 1 draw. This also covers values set from code outside the Range limit, which the attribute does not enforce. GameManager.cs already sets fields of this component from code, for example SpawnThreshHold. Skipping the draw for 0 also matches the current default branch, which never called Random.value.

Some behaviour stays as it is. The null filtering at the top of the method is unchanged, and so is its comment that the chosen list must still hold a prefab, because Random.Range(0, 0) returns 0. A chance of 1 with an empty elite list fails in the same way the code fails today when the elite branch is drawn with an empty list. Random.Range with int bounds still excludes the upper bound. Callers of Spawn see no difference with the default values. No public names change, and SpawnThreshHold is still written by GameManager in the same way.

Here is how two draws come out. On a MinorEnemy level with Random.value at 0.9, the current code fails the check "0.9 < 0.8" and returns an elite prefab. The new code compares 0.9 with MinorLevelEliteChance of 0.2, fails, and returns a minor prefab. With a value of 0.1, the old code gives minor and the new code gives elite. For each individual value the outcome is flipped. Both still give elite in one draw out of five, and because the value is random, nothing depends on which end of the interval maps to elite. On EliteEnemy with 0.5, both versions compare against 0.8 and return elite. On Treasure with 0.5, both return minor, since 0.5 is not below 0.5. If a designer sets BossLevelEliteChance to 1, every boss-level hostage is elite and no draw is made.

A test should pin down several things. A chance of 0 never calls into the elite list, even if Random.value would be 0. A chance of 1 always returns an elite prefab. A chance of 0.5 splits as before. An unmapped level type returns a minor prefab. Over many draws at the default values, the elite share per level type should land near 0.2, 0.8, 0.5 and 0.5. Finally, I extend the header comment so it mentions that the elite share is set per level type. Its description of RandomPickHostagePrefab is still accurate.

@@ -5,7 +5,7 @@
  * hostages already present and reserves one cell per missing hostage through FindSpawnCell. On
  * each reserved cell it then creates a prefab from RandomPickHostagePrefab or, if the cell is
  * taken, hurts the unit there. The IsAboutToSpawn flag stops FindSpawnCell from returning a cell
- * twice.
+ * twice. The share of elite over minor prefabs is set per level type in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
         private Transform unitsParent;
         public List<GameObject> MinorHostagePrefabs;
         public List<GameObject> EliteHostagePrefabs;
+        /// <summary>
+        /// Chance that a hostage is drawn from EliteHostagePrefabs rather than MinorHostagePrefabs,
+        /// set per level type. The defaults keep the old weights: one in five on minor levels,
+        /// four in five on elite levels and an even split on treasure and boss levels. A value of
+        /// 0 always gives a minor prefab and 1 always gives an elite prefab.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinorLevelEliteChance = 0.2f;
+        [Range(0f, 1f)]
+        public float EliteLevelEliteChance = 0.8f;
+        [Range(0f, 1f)]
+        public float TreasureLevelEliteChance = 0.5f;
+        [Range(0f, 1f)]
+        public float BossLevelEliteChance = 0.5f;
         /// <summary>
         /// Range attributes limit the inspector values to 0 through 10, and Start can lower
         /// HighPriorityHostageTo further.
@@ -406,41 +420,41 @@
             // Random.Range(0, 0) gives index 0.
             MinorHostagePrefabs = MinorHostagePrefabs.Where(item => item != null).ToList();
             EliteHostagePrefabs = EliteHostagePrefabs.Where(item => item != null).ToList();
-            switch (GameManager.Instance.LevelType)
+            float eliteChance = EliteChanceForLevel(GameManager.Instance.LevelType);
+            // Random.value lies between 0 and 1 and can equal 1, so both ends are settled without
+            // a draw: 0 or less always picks minor, 1 or more always picks elite. Random.Range
+            // with int bounds excludes the upper bound.
+            bool pickElite;
+            if (eliteChance <= 0f)
+                pickElite = false;
+            else if (eliteChance >= 1f)
+                pickElite = true;
+            else
+                pickElite = UnityEngine.Random.value < eliteChance;
+
+            if (pickElite)
+                return EliteHostagePrefabs[UnityEngine.Random.Range(0, EliteHostagePrefabs.Count)];
+            return MinorHostagePrefabs[UnityEngine.Random.Range(0, MinorHostagePrefabs.Count)];
+        }
+
+        /// <summary>
+        /// Elite chance for the given level type. Any level type without its own setting gets 0,
+        /// so it falls back to a minor prefab.
+        /// </summary>
+        float EliteChanceForLevel(LevelType levelType)
+        {
+            switch (levelType)
             {
                 case LevelType.MinorEnemy:
-                    // Random.value lies between 0 and 1, so a value below 0.8 picks a minor prefab
-                    // about four times in five. Random.Range with int bounds excludes the upper
-                    // bound.
-                    if (UnityEngine.Random.value < 0.8f)   // 80% chance
-                        return MinorHostagePrefabs[UnityEngine.Random.Range(0, MinorHostagePrefabs.Count)];
-                    else
-                        return EliteHostagePrefabs[UnityEngine.Random.Range(0, EliteHostagePrefabs.Count)];
-
-                // Elite levels reverse the weights and pick elite prefabs about four times in
-                // five.
+                    return MinorLevelEliteChance;
                 case LevelType.EliteEnemy:
-                    if (UnityEngine.Random.value < 0.8f)   // 80% chance
-                        return EliteHostagePrefabs[UnityEngine.Random.Range(0, EliteHostagePrefabs.Count)];
-                    else
-                        return MinorHostagePrefabs[UnityEngine.Random.Range(0, MinorHostagePrefabs.Count)];
-
-                // Treasure and Boss levels split evenly between the two lists.
+                    return EliteLevelEliteChance;
                 case LevelType.Treasure:
-                    if (UnityEngine.Random.value < 0.5f)  // 50% chance to pick elite element completely at random
-                        return EliteHostagePrefabs[UnityEngine.Random.Range(0, EliteHostagePrefabs.Count)];
-                    else
-                        return MinorHostagePrefabs[UnityEngine.Random.Range(0, MinorHostagePrefabs.Count)];
-
+                    return TreasureLevelEliteChance;
                 case LevelType.Boss:
-                    if (UnityEngine.Random.value < 0.5f)  // 50% chance to pick elite element completely at random
-                        return EliteHostagePrefabs[UnityEngine.Random.Range(0, EliteHostagePrefabs.Count)];
-                    else
-                        return MinorHostagePrefabs[UnityEngine.Random.Range(0, MinorHostagePrefabs.Count)];
-            }
-
-            // Any other level type falls back to a minor prefab.
-            return MinorHostagePrefabs[UnityEngine.Random.Range(0, MinorHostagePrefabs.Count)];
+                    return BossLevelEliteChance;
+            }
+            return 0f;
         }
     }
 }
